Item views can show the price of one unit and the number held, but not what the whole stack is worth. The experience an item gives cannot be shown by an item view either. A layout that names such a part today gets nothing filled in, and no failure is reported. Layouts should be able to use the attribute names "TotalPrice", "Exp" and "TotalExp", written with the same digit grouping as the price, and correct for very large stacks. Where the amount is zero, the part should disappear rather than show a meaningless 0. Existing attributes keep their present output.

The model already holds every number a stack summary needs. Price and Exp come from the bound proto, and Count is what the "Count" attribute prints. What is missing is a way for a view to ask for their combination. The switch knows "Price" and "Count" as separate labels, so a player looking at 37 units of something has to do the multiplication in their head, and the item's experience has no attribute at all.

The gap is also silent. A view part called "TotalPrice" or "Exp" matches no case, falls to the default branch, and the method returns true without touching the view. Whatever placeholder text the layout was saved with stays on screen, and the caller is told the sync succeeded. So a layout author cannot work around this from the layout side; the names have to be understood here.

I want the totals as properties on the model, with the switch only displaying them. The sell popup already multiplies itemModel.Price by a chosen count itself, so the arithmetic is plainly of interest outside the view code. That popup works with a count the player picks, not the whole stack, so I leave it as it is; TotalPrice and TotalExp answer the narrower question of the entire held count.

The multiplication needs care with width. Price and Exp are ints, and an int product wraps silently by default. With a price of 50,000 and a count of 50,000 the true value is 2,500,000,000, while int arithmetic gives -1,794,967,296. Casting the first operand to long before multiplying avoids that, and the properties return long so the value is not narrowed again on the way out. Casting the finished product would be too late.

TotalPrice should read the Price property, not the proto's SellPrice directly. Price is virtual, so a subclass with its own pricing then gets a matching total for free. If I went to the proto, the two labels could disagree on the same popup for such a subclass. Exp is not virtual, so the question does not arise there, but I read the property anyway for symmetry.

For formatting, the "Price" case already uses the "N0" pattern, and the new labels should look the same beside it. I would sooner move that pattern into one small helper that all four labels share than repeat the format string. The helper takes a long, and an int price widens to it without loss, so the text for "Price" is unchanged: 12345 is "12,345" under an English culture before and after. The total for 3 units at that price becomes "37,035", where today the label is left alone.

Zero is the case worth a decision. The inventory popup enables its sell button only when Price is above 0, so a price of zero effectively means the item cannot be sold, and a "0" as its stack value says nothing useful. Some cases here, such as "GearRank", already deal with a part that does not apply by deactivating its game object and returning true, and I follow that. The difference is that those parts are never shown, whereas these depend on the item. If a view is reused for another item, it must come back, so the helper sets the active state in both directions: false for an amount of zero or less, true otherwise. "Price" itself stays outside this rule and goes on printing "0" for a free item, since layouts may rely on that.

There are limits I accept. The new properties need a bound proto exactly as Price and Exp do, because they read through them; an unbound model fails on "TotalPrice" just as it does on "Price". A count of zero hides both totals but not "Exp", which describes a single unit. Also, any layout that already contains a part with one of the three names will start being filled or hidden. That is the intent, but it is worth searching the layouts for them first.

Some item subclasses override the sync method. They probably hand names they do not recognise to this one, in which case they pick the attributes up with no further work, but that still has to be checked, along with whether any of them already treats "Exp" in its own way. If one does, its own handling would presumably win, which is the right outcome.

A test should bind an item with a known price and experience and a count above one, and check both totals, including a pair whose product exceeds the int range. On the view side it should sync a sellable item, then an item with a price of zero, then the sellable one again into the same view, and confirm the part is shown, hidden and shown with the right text. One more check should hold "Price" at "0" for the zero-priced item with its view still active.

@@ -1,6 +1,7 @@
 /*
  * Holds an item's count and received type as mapped data and binds an item id to an ItemProto from
- * the item table. That proto backs the tier, type, price, experience and battle-source properties.
+ * the item table. That proto backs the tier, type, price, experience and battle-source properties;
+ * the stack totals multiply price and experience by the held count.
  * _TrySyncUIView fills UI parts by attribute name, reading the text table, app config paths and
  * the user's item counts. Subclasses can override Price, IsUsable and the binding.
  */
@@ -49,6 +50,21 @@
         public ItemType ItemType {  get { return _itemProto.ItemType; } }
         public virtual int Price { get { return _itemProto.SellPrice; } }
         public int Exp { get { return _itemProto.Exp; } }
+        /// <summary>
+        /// Price of the whole held count. Reads the virtual Price, so a subclass override applies
+        /// here too. The product is long because two ints can multiply past int.MaxValue.
+        /// </summary>
+        public long TotalPrice
+        {
+            get { return (long)Price * Count; }
+        }
+        /// <summary>
+        /// Experience given by the whole held count, long for the same reason as TotalPrice.
+        /// </summary>
+        public long TotalExp
+        {
+            get { return (long)Exp * Count; }
+        }
         public virtual bool IsUsable { get { return false; } }
         #endregion
 
@@ -99,10 +115,10 @@
                     else
                         return _TrySetLabel(view, this.ItemID);
                 case "Price":
-                    // "N0" adds group separators and no decimals, e.g. 12345 shows as "12,345"
-                    // under an English culture.
-                    string priceText = string.Format("{0:N0}", Price);
-                    return _TrySetLabel(view, priceText);
+                    // Always shown, also when the price is 0.
+                    return _TrySetLabel(view, _FormatAmount(Price));
+                case "TotalPrice":
+                    return _TrySyncAmountView(view, TotalPrice);
                 case "Icon":
                     return _TrySet2DSprite(view, IconFileName);
                 // Composable is always shown blank.
@@ -128,6 +144,10 @@
                     return true;
                 case "Count":
                     return _TrySetLabel(view, Count.ToString());
+                case "Exp":
+                    return _TrySyncAmountView(view, Exp);
+                case "TotalExp":
+                    return _TrySyncAmountView(view, TotalExp);
                 case "InvenCount":   //현재 몇개 가지고 있는지.
                     int itemCount = 0;
                     UserModel userModel = ModelManager.Instance.UserModel;
@@ -161,6 +181,28 @@
         }
 
         /// <summary>
+        /// Shows the amount as a label, or hides the view when the amount is zero or less.
+        /// </summary>
+        bool _TrySyncAmountView(UIView view, long amount)
+        {
+            // Set in both directions, so a view reused for another item becomes visible again.
+            bool hasAmount = amount > 0;
+            view.gameObject.SetActive(hasAmount);
+            if (!hasAmount) return true;
+
+            return _TrySetLabel(view, _FormatAmount(amount));
+        }
+
+        /// <summary>
+        /// "N0" adds group separators and no decimals, e.g. 12345 shows as "12,345" under an
+        /// English culture.
+        /// </summary>
+        string _FormatAmount(long amount)
+        {
+            return string.Format("{0:N0}", amount);
+        }
+
+        /// <summary>
         /// Maps tier to a sprite: 3 to grade b, 4 to a, 5 to s; 1, 2 and every other value use
         /// grade c.
         /// </summary>
